A subscribed variable delivers notifications for as long as it is subscribed; the only way to silence it for a while is to drop the subscription and lose it. Let a variable be paused, resumed and queried while it stays subscribed, with refreshes leaving paused ones alone.

Today a subscription is treated as always running. Refresh walks every entry in the table and calls Refresh on it without looking at its state, and GetUpdateRate reads only the rate out of what GetState returns. A part of the program that does not need a variable's values for a while, say because its display is hidden, can probably only unsubscribe and subscribe again later, which means a new OpcVariable and a new rate to set.

OPC DA already has the right notion for this: the active flag in SubscriptionState. I add SetActive, which sends only that flag under StateMask.Active, so the update rate and the other fields in the fresh state object are not applied. IsActive reads the flag back through GetState, the same route GetUpdateRate takes. Keeping my own list of paused variables would also work, but it would be a second record that can drift from what the server holds. Both methods go through GetSubscription, so a variable that is not subscribed should fail just as it does when its rate is asked for.

Refresh has to change too. A server is entitled to refuse a refresh on an inactive subscription, and if that surfaces as an exception, the loop stops and the remaining variables get no values. OpcDataSource calls server.Refresh() and should not have to know who is paused. With variables A and B subscribed and B paused by SetActive(B, false), the present loop would call Refresh on both; the new one calls it on A only. With both active, both are still refreshed. The price is one GetState call per subscription, which is acceptable for a call that asks for all values anyway.

A test should pin down that IsActive(B) goes from true to false and back, that B's update rate is unchanged afterwards, that Refresh reaches A while B is paused, and that B reports again once resumed. Read asks the server itself, so an explicit read of B probably keeps working during the pause; that is worth checking against a real server.

@@ -108,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Asks every subscription to report all its values again.
+		/// Asks every active subscription to report all its values again.
 		/// </summary>
 		internal void Refresh()
 		{
@@ -116,8 +116,12 @@
 			{
 				// The values come back through each subscription's DataChanged handler;
 				// OpcDataSource calls this once its sync control gets a window handle.
+				// Paused subscriptions are left out, since a server may refuse to refresh them.
 				foreach (Subscription subscription in this.subscriptions.Values)
-					subscription.Refresh();
+				{
+					if (subscription.GetState().Active)
+						subscription.Refresh();
+				}
 			}
 		}
 
@@ -133,6 +137,22 @@
 		internal int GetUpdateRate(OpcVariable variable)
 		{
 			return this.GetSubscription(variable).GetState().UpdateRate;
+		}
+
+		/// <summary>
+		/// Pauses (false) or resumes (true) the notifications of a variable, which stays subscribed.
+		/// </summary>
+		internal void SetActive(OpcVariable variable, bool active)
+		{
+			SubscriptionState state	= new SubscriptionState();
+			state.Active			= active;
+			// Only the active flag is taken from state, the update rate stays as it is.
+			this.GetSubscription(variable).ModifyState(StateMask.Active, state);
+		}
+
+		internal bool IsActive(OpcVariable variable)
+		{
+			return this.GetSubscription(variable).GetState().Active;
 		}
 
 		internal void Read(OpcVariable variable, out object value)
